Listing columns always looks up imported keys and primary keys before it returns the columns, even when the caller only wants names and types or just one kind of key. There is no way to decline that extra work. Please add an optional KeyInfo setting, read from the request first and then from the connection properties. It accepts All, Foreign, Primary or None in any letter case. A lookup that is not asked for must not run. Leaving the setting empty must behave exactly as today, and an unsupported value should fail with a message listing the accepted ones.

LoadRows always walks through the same three steps. It sets parseState to 1 and streams the inner action with objecttype "importedkeys", sets it to 2 and streams with "primarykeys", then sets it to 3 and streams with "column". Nothing in that method is conditional, so every column listing costs three runs of the inner action, and two of them serve only to annotate the third.

For a caller who wants the foreign key references and the primary key names, that is the right price. For a caller who only wants the columns themselves, two thirds of the runs produce data that is thrown away. Each run probably means at least one round trip to the server, and the key lookups can fail for reasons of their own, in which case the column pass is never reached. That makes the lookups worth declining, not merely worth speeding up.

The choice has to arrive as a setting. The class is registered by its type for the list-columns operation, so whatever creates it passes no arguments, and a constructor parameter would never be filled in. The request object handed to cS and the connection properties in this.V are the two channels a user can reach. I read the request first and fall back to the connection, so one listing can override a connection-wide preference.

I considered two separate booleans, one per lookup. They would express the same four combinations, but then two names have to be documented, read and validated, and a request that sets one while the connection sets the other gives a mixture that is hard to predict. A single KeyInfo with All, Foreign, Primary and None is taken whole from one place, so the outcome is always one of four named states.

Another option is to attempt the lookups and swallow their failures. I reject it because a listing with no references would then mean either that there are none or that the lookup broke, and the caller could not tell which. It also saves nothing when the lookups succeed. An explicit None says what the caller meant.

Parsing is deliberately plain. An enum with Enum.TryParse is tempting, but it also accepts numeric text such as "3" and comma-separated combinations, which would quietly become part of the supported input. I compare against four constants with OrdinalIgnoreCase instead. An unknown word throws an ArgumentException whose text quotes the value and lists the accepted ones. Falling back to All on a typo would hide the mistake behind the very work the caller tried to avoid.

The check belongs inside the try block of cS, just ahead of LoadRows. That way a bad value stops the operation before any pass has started, and the exception takes the same route as any other failure of the load. A catch for Ad sits right there, and a general one probably follows that turns other exceptions into the handler's usual error type. It is worth confirming that the message text survives that route.

Take a request with KeyInfo left empty and no connection value. Today the inner action sees "importedkeys", "primarykeys" and "column" in that order. Under the new code the value defaults to All, both include flags become true, and the same three object types go through in the same order. With KeyInfo set to "primary", today's code still runs all three, because nothing reads the setting. The new code sets includeForeignKeys to false and includePrimaryKeys to true, so the inner action sees only "primarykeys" and then "column". With "none" it sees "column" alone.

The trap is stale data. At present each map is cleared immediately before its own pass, so moving the Clear call inside the condition together with the pass would look natural. If the same instance ever served a full listing and then one with None, the maps from the first run would still be populated and the second would come out annotated. I do not know that instances are reused, but guarding against it costs nothing: both maps are cleared up front, whatever was requested. Clearing the primary key map slightly earlier than before is harmless, since the imported keys pass only writes to the foreign key map.

Because an unrequested map is always empty, WriteColumnRow needs no new logic. Its test already sends a column found in neither map down the plain copy path, so with None every column goes that way, and with Primary a column that is only a foreign key does too. In those cases the annotation fields keep whatever the inner column row carried. The comment above that test should say this, as the empty map now has a second meaning.

With passes becoming optional, the sequence 1, 2, 3 no longer describes every run, and three copies of the set-state, set-objecttype, stream sequence would be scattered among conditions. I pull the sequence into one method that takes the pass and the object type, which keeps parseState and objecttype from drifting apart. The bare numbers would then show up as arguments, so I give them names and use the same names in PA where the rows are routed. The values stay 1, 2 and 3, and the final else in PA still takes the column rows.

Some documentation has to follow. The summary on LoadRows promises three passes, which stops being true, so it becomes up to three with the column pass always present. The comment in PA that talks about state 1 should speak of the imported keys pass. The class comment is the natural home for the list of KeyInfo values, including the fact that an empty value means All.

One assumption needs checking outside this class: that asking the request or the connection for a name nobody supplied gives an empty result and does not throw. The existing lookups of optional names in this handler are probably used in just that way, so I expect it to hold. It should also be checked whether the operation's declared inputs and the accepted connection properties need KeyInfo registered before a user's value can get this far.

Tests should record the object types the inner action receives. An empty setting must give all three in today's order, Foreign must give "importedkeys" then "column", Primary must give "primarykeys" then "column", and None must give only "column". Further cases should cover mixed letter case, a request value winning over a different connection value, and an unsupported word failing before the inner action runs at all. Finally, running a full listing and then one with None on the same instance should yield no annotations the second time, which pins down the early clearing of the maps.

@@ -3,10 +3,30 @@
 namespace owo220a
 {
     /* GpC is an action handler that outputs column rows annotated with their
-       foreign key references and primary key constraint names. */
+       foreign key references and primary key constraint names.
+
+       The optional KeyInfo setting picks which of the two annotations are looked up. It is
+       read from the request first and from the connection properties second:
+         All      foreign key references and primary key names (same as leaving it empty)
+         Foreign  foreign key references only
+         Primary  primary key names only
+         None     plain column rows, without any key lookup */
     internal class GpC : GpY, mI, CB
     {
-        private int parseState = 0; // Parser states.  1 = imported keys, 2 = primary keys, 3 = otherwise.
+        // Passes over the inner action. The running pass tells PA what kind of row it receives.
+        private const int ImportedKeysPass = 1;
+        private const int PrimaryKeysPass = 2;
+        private const int ColumnsPass = 3;
+
+        // Accepted values of the KeyInfo setting, compared without regard to letter case.
+        private const string KeyInfoAll = "All";
+        private const string KeyInfoForeign = "Foreign";
+        private const string KeyInfoPrimary = "Primary";
+        private const string KeyInfoNone = "None";
+
+        private int parseState = 0; // The running pass, or 0 before the first one.
+        private bool includeForeignKeys = true; // Whether the imported keys pass runs
+        private bool includePrimaryKeys = true; // Whether the primary keys pass runs
         private VCN foreignKeys = new VCN(); // A hash of lists of foreign key constraints, organized by foreign database/schema/table/column name
         private VCN primaryKeys = new VCN(); // A hash of primary key constraints, organized by database/schema/table/column name
 
@@ -22,6 +42,7 @@
 
             try
             {
+                ReadKeyInfo(a); // Reject a bad setting before any pass starts
                 LoadRows();
             }
             catch (Ad e)
@@ -36,9 +57,9 @@
 
         public void PA(VWX a)
         {
-            // State 1 groups foreign key rows by their database.schema.table.column key, so one
-            // column can collect several references.
-            if (this.parseState == 1)
+            // The imported keys pass groups foreign key rows by their database.schema.table.column
+            // key, so one column can collect several references.
+            if (this.parseState == ImportedKeysPass)
             {
                 string key = this.GetForeignKeyColumnKey(a); // Make unique name
                 if (this.foreignKeys.ContainsKey(key))
@@ -53,7 +74,7 @@
                     foreignKeys.t(key, constraint);
                 }
             }
-            else if (this.parseState == 2)
+            else if (this.parseState == PrimaryKeysPass)
             {
                 string key = this.GetPrimaryKeyColumnKey(a); // Make unique name
                 // Only the first primary key row seen for a column is kept; later duplicates are
@@ -70,28 +91,71 @@
         }
 
         /// <summary>
-        /// Runs three passes over the same inner action: imported keys, then primary keys, then
-        /// columns. Both key maps must be filled before the column pass, because WriteColumnRow
-        /// only looks them up.
+        /// Runs up to three passes over the same inner action: imported keys, then primary keys,
+        /// then columns. The column pass always runs; the KeyInfo setting decides about the other
+        /// two. Each requested key map must be filled before the column pass, because
+        /// WriteColumnRow only looks them up.
         /// </summary>
         private void LoadRows()
         {
+            // Both maps are emptied even if their pass is skipped, so that entries of an earlier
+            // run can never annotate the rows of this one.
+            foreignKeys.Clear();
+            primaryKeys.Clear();
             // Look for imported keys
-            foreignKeys.Clear();
-            // parseState routes each row that PA receives, so it has to be set before the matching
+            if (this.includeForeignKeys)
+            {
+                RunPass(ImportedKeysPass, "importedkeys");
+            }
+            // Look for primary keys (for primary constraint name)
+            if (this.includePrimaryKeys)
+            {
+                RunPass(PrimaryKeysPass, "primarykeys");
+            }
+            // Now output rows
+            RunPass(ColumnsPass, "column");
+        }
+
+        // Runs the inner action once for the given kind of object.
+        private void RunPass(int pass, string objectType)
+        {
+            // parseState routes each row that PA receives, so it has to be set before the
             // StreamInner call.
-            this.parseState = 1;
-            this.V.nT("objecttype", "importedkeys");
+            this.parseState = pass;
+            this.V.nT("objecttype", objectType);
             StreamInner(J);
-            // Look for primary keys (for primary constraint name)
-            primaryKeys.Clear();
-            this.parseState = 2;
-            this.V.nT("objecttype", "primarykeys");
-            StreamInner(J);
-            // Now output rows
-            this.parseState = 3;
-            this.V.nT("objecttype", "column");
-            StreamInner(J);
+        }
+
+        /// <summary>
+        /// Reads the KeyInfo setting and decides which key passes LoadRows runs. The request wins
+        /// over the connection property, and an empty setting means All.
+        /// </summary>
+        private void ReadKeyInfo(VTd a)
+        {
+            string keyInfo = a.HY("KeyInfo");
+            if (IF.Uq(keyInfo))
+            {
+                keyInfo = this.V.HH("KeyInfo");
+                if (IF.Uq(keyInfo))
+                    keyInfo = KeyInfoAll;
+            }
+            bool all = IsKeyInfo(keyInfo, KeyInfoAll);
+            bool foreign = IsKeyInfo(keyInfo, KeyInfoForeign);
+            bool primary = IsKeyInfo(keyInfo, KeyInfoPrimary);
+            if (!all && !foreign && !primary && !IsKeyInfo(keyInfo, KeyInfoNone))
+            {
+                // A typo must not silently fall back to the full lookup.
+                throw new ArgumentException(IF.sf(
+                    "The KeyInfo value '{0}' is not supported. Use one of: {1}, {2}, {3}, {4}.",
+                    new string[] { keyInfo, KeyInfoAll, KeyInfoForeign, KeyInfoPrimary, KeyInfoNone }));
+            }
+            this.includeForeignKeys = all || foreign;
+            this.includePrimaryKeys = all || primary;
+        }
+
+        private static bool IsKeyInfo(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetForeignKeyColumnKey(VWX a)
@@ -142,7 +206,8 @@
             copy.Hl(a.Ed());
             // Check for imported key constraint
             string key = this.GetColumnKey(a);
-            // A column with no key entry is passed through as a shallow copy of its values.
+            // A column with no key entry is passed through as a shallow copy of its values. The map
+            // of a key kind that KeyInfo leaves out is always empty, so it never matches here.
             if (!this.foreignKeys.ContainsKey(key) && !this.primaryKeys.ContainsKey(key))
             {
                 // Standard columns only
